Deleting CircuitReferenceDrawing rows says nothing about how many rows went. If a drawing has already been removed by someone else, or the criteria match more rows than the caller had in mind, the delete finishes normally and the caller commits a wrong result. Let a caller optionally state how many rows a delete must remove. When the actual number differs, the delete should fail with a database error while the caller's transaction is still open, so it can be rolled back. A negative number should be refused. Callers that state nothing must see no difference.

Delete hands its connection and transaction to base.Execute and returns nothing. The SQL it runs is the finished text in _executeSql, which starts from the DELETE FROM [CircuitReferenceDrawing] fragment and ends in a filter. In SQL Server a DELETE that matches no row is a success, and so is one that matches far too many. Neither outcome reaches the caller, because Delete is void and the SQL itself never looks at the row count.

Take the keyed filter with a CircuitReferenceDrawingID of 42, where another session has already removed that row. Today the statement affects 0 rows, Delete returns, and the caller goes on to commit as though it had done the removal. With an expected count of 1, the same statement is followed by a test of @@ROWCOUNT against 1. Since 0 is not 1, the server raises an error saying that the number of deleted CircuitReferenceDrawing rows is not the expected 1. If the row is still there, the count is 1, the test is false and Delete returns as before.

The check has to be opt-in. The circuit delete command runs this command once for each drawing of the circuit, always with the same criteria text, and the save command runs it with a drawing and its own filter. If that shared criteria covers a whole circuit, the first pass probably removes every row and the later passes remove none, which is harmless there. A fixed rule of one row per delete would break such a loop. So I use a nullable ExpectedRowCount that starts as null, and with null the SQL sent is exactly the text already in _executeSql.

I considered comparing the count in C# instead. That depends on what base.Execute does with the affected-row figure, and Delete ignores any result it may give. Running a separate SqlCommand here would mean repeating the parameter binding that the base probably does from the source object. Letting the server test @@ROWCOUNT directly after the DELETE needs nothing from the base beyond executing the text, and it keeps both statements in one batch on the same connection and transaction.

The order of the pieces matters. @@ROWCOUNT reflects the last statement, so the check must come straight after the filter, with nothing in between. Its text opens with a line break, so criteria ending in a line comment cannot swallow it. If a caller's criteria hold further statements of their own, the count belongs to the last of them, which is a limit worth knowing but not one I can remove from here. I also write the expected number into the text as a literal and declare no SQL variable, which avoids a clash with parameter names used in the criteria. The value is an int, so only digits get in. string.Format is applied to the check alone, never to the criteria, where a brace would upset it.

I append the check in Delete and not when the property is set. Delete is virtual, and a subclass may do work before calling it, so the last moment before base.Execute is the safest time to read _executeSql. The old text goes back in a finally block. Without that, calling Delete twice on one command would stack a second check behind the first, and the second check would read a row count that the first IF had already disturbed. Restoring also covers the case where the first call throws and the caller then changes or clears the expected count.

Zero is a legitimate expectation, since a caller may want to assert that nothing is left to delete. A negative count can never be met, so every delete would fail with a misleading message; the setter throws ArgumentOutOfRangeException for it. The comparison value < 0 is false for null, so clearing the option works.

RAISERROR with severity 16 reaches SqlClient as a SqlException but does not undo the delete. The rows stay deleted inside the open transaction until the caller rolls back, so the property comment has to say that. What still has to be checked is that base.Execute lets a SqlException through, and that it does not object to @@ROWCOUNT in the text if it happens to scan for parameter names.

Tests should pin down four things against a real database: a keyed delete of a missing row fails with 1 expected and passes with nothing set; criteria matching three rows pass with 3 expected and fail with 2; rolling back after a failure brings the rows back; and two Delete calls on one command with 0 expected and no matching rows both succeed. A negative value needs only a plain unit test.

@@ -2,7 +2,9 @@
  * Deletes CircuitReferenceDrawing rows through the DeleteCommand base. Four overloads take the
  * drawing itself or a related circuit, drawing type or project plus caller criteria, and one takes
  * only the drawing and filters by its key. Each stores the finished SQL in _executeSql, and Delete
- * executes it on the caller's connection inside the caller's transaction.
+ * executes it on the caller's connection inside the caller's transaction. When ExpectedRowCount is
+ * set, Delete also has the server compare the number of deleted rows with it and raise an error if
+ * they differ.
  */
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
@@ -23,7 +25,33 @@
 			@"
 				DELETE FROM [CircuitReferenceDrawing] ";
 
+			// Must directly follow the DELETE, because @@ROWCOUNT only describes the last statement.
+			// {0} is the expected number of rows.
+			private readonly string rowCountCheckSql = 
+			@"
+				IF @@ROWCOUNT <> {0}
+					RAISERROR (N'The number of deleted CircuitReferenceDrawing rows is not the expected {0}.', 16, 1)";
+
 			private readonly string whereSql = "WHERE [CircuitReferenceDrawing].[CircuitReferenceDrawingID] = @CircuitReferenceDrawingID";
+
+			private int? _expectedRowCount;
+
+			/// <summary>
+			/// Number of rows Delete must remove, or null (the default) to accept any number. On a
+			/// mismatch the server raises an error; the rows stay deleted in the caller's transaction
+			/// until the caller rolls it back.
+			/// </summary>
+			public int? ExpectedRowCount
+			{
+				get { return this._expectedRowCount; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException(nameof(value), "The expected row count cannot be negative.");
+
+					this._expectedRowCount = value;
+				}
+			}
 
         public DeleteCircuitReferenceDrawingCommand(ICircuitReferenceDrawing source, string criteria)
             : base(source)
@@ -72,7 +100,24 @@
     	/// </summary>
     	public virtual void Delete(SqlConnection connection,  SqlTransaction dbTransaction)
 		{
-			base.Execute(connection, dbTransaction);
+			if (!this._expectedRowCount.HasValue)
+			{
+				base.Execute(connection, dbTransaction);
+				return;
+			}
+
+			// Restored afterwards so a second Delete does not carry the check twice.
+			string uncheckedSql = this._executeSql;
+			try
+			{
+				// Only the check is formatted; the criteria may contain braces.
+				this._executeSql = uncheckedSql + string.Format(this.rowCountCheckSql, this._expectedRowCount.Value);
+				base.Execute(connection, dbTransaction);
+			}
+			finally
+			{
+				this._executeSql = uncheckedSql;
+			}
 		}
 	}
 }
